Each time a camera shot starts, the controller picks one of its child positions purely at random. With only a few children, the same angle often comes up twice in a row, which looks like a stutter in replays and transitions. There is also no way to have a set of shots play in a fixed order. Designers want to choose, per controller in the inspector, between the current random pick, a random pick that never repeats the previous shot, and stepping through the children in order. Existing controllers and scenes must keep behaving exactly as they do today.

Today `SetCurrentCamera` chooses its shot with a single `UnityEngine.Random.Range(0, Positions.Count)`. As the comment says, the integer overload excludes the upper bound, so every child from 0 to Count - 1 is equally likely. Nothing is remembered between calls, so the previous shot is just as likely as any other. With three children, a second call repeats the first shot one time in three. With two children, it repeats half the time.

That matters for how this class is used. The level code calls `SetCurrentCamera` on several managers, including two replay managers and a transition manager. For replays especially, a repeated angle reads as the camera failing to cut. Some designers will also want a fixed order, for example an intro that always cuts through its children in sequence. The only way to get either today is to juggle child objects, which is not a real option.

I want a per-controller setting exposed in the inspector with three modes: plain random (today's behaviour), random without repeating the last shot, and sequential. I'll express it as a small public enum next to the class and a public field of that type on `CamController`. The first enum member is the plain random mode. That gives it value 0, which is what Unity deserializes for existing scenes that have never stored the field. It is also the default when the component is added from code, as the host scene setup does with `Add<CamController>`. So every current controller keeps its exact behaviour without any data migration.

The controller needs to remember which index it picked last. I'll keep that in a private int that starts at -1, meaning "nothing picked yet", and reset it in `Init`. The positions list is also rebuilt there, so an index from an older list is never carried over.

I deliberately do not clear this memory in `StopCam`. `SetCurrentCamera` calls `StopAllCams` right before starting the new shot, and that calls `StopCam` on every registered controller, including this one. Clearing the memory there would wipe it on every single call and make both new modes useless.

The selection moves into its own private method so `SetCurrentCamera` stays readable. The call site becomes a one-line call, and the comment about the exclusive upper bound moves with the random pick it describes.

For sequential mode the next index is `(LastIndex + 1) % count`. Starting from -1 this gives 0, so the first shot is the first child, and it wraps back to 0 after the last child. For the no-repeat mode I avoid a retry loop. Instead I draw from `Range(0, count - 1)`, which covers Count - 1 values, and shift any result at or above the last index up by one. This skips the previous shot while keeping the other children equally likely, in a single random draw. The method then stores the chosen index and returns it.

An example with three children where the last shot was index 1 shows the difference. Under the present lines the draw is `Range(0, 3)`, giving 0, 1 or 2, and 1 repeats the shot. Under the no-repeat mode the draw is `Range(0, 2)`, giving 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with even odds. In sequential mode with the same three children, four calls after `Init` give 0, 1, 2, 0.

Edge cases: if a controller has a single child, there is nothing else to pick. The no-repeat mode must then fall back to a plain `Range(0, count)`, which returns 0 instead of calling `Range(0, 0)`, so its guard requires count above 1. The same fallback applies on the first call, when the last index is still -1, and if the remembered index is somehow out of range. An empty position list never reaches the picker, because `SetCurrentCamera` already returns early when `Positions` is null or has no entries. Nothing else about the shot changes: path handling, look targets, the -1 time convention and the completion callback all run on the chosen child exactly as before.

A test should pin down three things. Sequential mode walks 0, 1, 2 and wraps to 0. The no-repeat mode never returns the same index twice in a row over many calls with two or three children, and returns 0 with one child. The default mode still behaves as the existing rule-play test expects when it calls `Init` and then `SetCurrentCamera(-1)`.

@@ -2,6 +2,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How a CamController chooses the next child position when a shot starts.
+/// </summary>
+public enum CamSelectMode
+{
+	// Any child may be picked, including the one used last time.
+	Random,
+	// Any child but the one used last time, unless there is only one.
+	RandomNoRepeat,
+	// Children in order, wrapping back to the first after the last.
+	Sequential
+}
 
 [Serializable]
 public class CamController : MonoBehaviour
@@ -16,6 +29,14 @@
 
 	public string DefaultLockObject;
 
+	/// <summary>
+	/// How the next camera position is chosen among the children.
+	/// </summary>
+	public CamSelectMode SelectMode;
+
+	// Index of the position picked by the previous shot, or -1 before the first one.
+	private int LastIndex = -1;
+
 	private GameObject LockTarget;
 
 	private GameObject InitLockTarget;
@@ -33,6 +54,7 @@
 	public virtual void Init()
 	{
 		Positions = new List<Transform>();
+		LastIndex = -1;
 		// Each direct child is one candidate camera position.
 		foreach (Transform child in transform)
 		{
@@ -55,8 +77,7 @@
 	{
 		if (Positions != null && Positions.Count != 0)
 		{
-			// Integer Range excludes Count, so every child from 0 to Count - 1 can be picked.
-			int index = UnityEngine.Random.Range(0, Positions.Count);
+			int index = NextIndex();
 			StopAllCams();
 			GameObject camPosition = Positions[index].gameObject;
 			CamPathPosition camPathPosition = camPosition.GetComponent("CamPathPosition") as CamPathPosition;
@@ -145,6 +166,34 @@
 		}
 	}
 
+	private int NextIndex()
+	{
+		int count = Positions.Count;
+		int index;
+		if (SelectMode == CamSelectMode.Sequential)
+		{
+			// Starts at the first child and wraps back to it after the last.
+			index = (LastIndex + 1) % count;
+		}
+		else if (SelectMode == CamSelectMode.RandomNoRepeat && count > 1 && LastIndex >= 0 && LastIndex < count)
+		{
+			// Picks among the other Count - 1 children and shifts past the last one, so it is
+			// never repeated and the rest stay equally likely.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= LastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// Integer Range excludes Count, so every child from 0 to Count - 1 can be picked.
+			index = UnityEngine.Random.Range(0, count);
+		}
+		LastIndex = index;
+		return index;
+	}
+
 	public virtual void StopAllCams()
 	{
 		if (Mgrs != null)
